The page-number labels under the team-money pager keep their colour when the "changemax" or "changmin" event moves them to another block of six. If page 3 is open and shown in red, a shift to the next block shows page 9 in red, although page 9 was never requested. Shifting back leaves the wrong label marked as well. After a block shift, each label should be red only when it shows the page that is currently loaded, and black otherwise. The red marker should always point at the page the list is actually showing.

Today a label changes colour in only one place: the foreach at the end of indexOnclick. That loop paints red the sibling whose text contains the clicked page and paints the others black. The two event handlers, changetext for "changemax" and changemin for "changmin", rewrite the label's number by plus or minus six and never touch the colour. So the colour stays with the label object, not with the page number it shows. After a shift the red label shows a page number that has nothing to do with tuigongshouyi.nowIndex.

Here are two examples with maxnumber at 20. Say the user clicks the label showing 3. nowIndex becomes 3, that label turns red and a label showing 4 turns black. On "changemax" the first label becomes 9 and stays red, while the second becomes 10 and stays black. Page 3 is still the loaded page, but 9 is highlighted. Now say the user clicks 9 in that block. nowIndex becomes 9, the 9 label is red and the rest are black. On "changmin" that label goes back to 3 and stays red, even though page 9 is the one loaded. In both cases the marker is wrong. With the new behaviour the first shift gives 9 in black and 10 in black. Shifting back gives 3 in red again because nowIndex is still 3. In the second case, going back to 3 gives black.

The fix is for each label to recolour itself right after its number changes, using the page it now shows and nowIndex. Each label already listens for both events on its own, so every label in the block recolours as it shifts. No label needs to reach into its siblings. I move the shared work of the two handlers into one private shiftPage(int offset). It reads the Text component once, parses the number, adds the offset, writes the text back and passes the new page to refreshColor. changetext keeps its Debug.Log and passes 6. changemin passes -6. The integer comment moves to where the parsing now happens. The number shown and the int.Parse failure on non-numeric text are the same as before.

I thought about a different approach: on each shift, run the same loop over transform.parent that indexOnclick uses. That has two problems. First, every label in the block would run it once per event, which is six passes where one comparison per label is enough. Second, the siblings could be caught halfway through, some already shifted and some not, depending on the order in which the event manager calls the listeners. Comparing a label's own new number with nowIndex does not depend on that order.

I also considered calling indexOnclick itself after a shift. That would send a team_money request and change nowIndex, so merely browsing to another block would load a page. It is wrong for that reason.

One case needs a rule. indexOnclick sets nowIndex before the maxnumber check and returns early when nowIndex is above maxnumber, so no label is recoloured and whatever was red stays red. refreshColor follows the same rule. It paints red only when the page equals nowIndex and nowIndex is not greater than maxnumber, so a shift never marks a page that a click would not have marked. For example, if nowIndex is 25 and maxnumber is 20, a label moving to 25 stays black. I update the comment in indexOnclick so it says the shift handlers follow the same rule.

refreshColor compares numbers exactly instead of using Contains on text as the click loop does. A label owns its own number, so an exact match is the natural test. For labels that are six consecutive numbers, the two tests agree anyway. One number can contain another only when the two differ by at least nine, so Contains never matches two labels inside one block. I leave the click loop's use of Contains as it is, because this task does not ask for it to change.

What stays the same: indexOnclick still clears the old rows, requests the page and sets nowIndex before the check. Start still registers the same three listeners, and OnDestroy removes them. The initial colours set in the scene are not touched until the first click or shift. The labels still step by six. The header comment at the top of the file says the events shift the number and keep the label in step with its block, so I extend it to mention the recolouring.

A test should fire "changemax" with nowIndex at 3 and a label reading 3. It should check that the label reads 9 and is black. Then it should fire "changmin" and check that the label reads 3 and is red. A second case should set nowIndex above maxnumber and check that a label shifted onto that number stays black. Both checks look only at the label's Text colour and text, so they can run on a plain label without any network request being made.

@@ -2,7 +2,8 @@
  * Page-number label for the team-money pager driven by tuigongshouyi: a click clears the old rows,
  * requests that page through HttpWork.team_money and colours the matching labels red. The
  * "changemax" and "changmin" events shift the number shown by plus or minus six, keeping each
- * label in step with its block of six pages.
+ * label in step with its block of six pages, and recolour the label for its new number: red when
+ * it shows tuigongshouyi.nowIndex (within maxnumber), black otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,21 +45,41 @@
     public void changetext(string name, object udata)
     {
         Debug.Log("changetext");
-        string page = transform.GetComponent<Text>().text;
-        // The text must hold an integer; for example, 3 becomes 9.
-        transform.GetComponent<Text>().text = (int.Parse(page) + 6).ToString();
+        shiftPage(6);
     }
     public void changemin(string name, object udata)
     {
-        string page = transform.GetComponent<Text>().text;
-        transform.GetComponent<Text>().text = (int.Parse(page) - 6).ToString();
+        shiftPage(-6);
+    }
+    // Moves the number shown by offset and recolours the label for the page it now shows.
+    void shiftPage(int offset)
+    {
+        Text label = transform.GetComponent<Text>();
+        // The text must hold an integer; for example, 3 becomes 9 with an offset of 6.
+        int page = int.Parse(label.text) + offset;
+        label.text = page.ToString();
+        refreshColor(page);
+    }
+    // Red when the label shows the page last requested, black otherwise. As in indexOnclick,
+    // a page beyond maxnumber is never marked.
+    void refreshColor(int page)
+    {
+        Text label = transform.GetComponent<Text>();
+        if (page == tuigongshouyi.nowIndex && tuigongshouyi.nowIndex <= tuigongshouyi.maxnumber)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.black;
+        }
     }
     public void indexOnclick()
     {
         tuigongshouyi.instance.DeleteOldImage();
         string page = transform.GetComponent<Text>().text;
         // The request and the nowIndex update happen before the maxnumber check, which only skips
-        // the recolouring.
+        // the recolouring; refreshColor applies the same rule when a label is shifted.
         HttpWork.instance.team_money(page);
         tuigongshouyi.nowIndex = int.Parse(page);
         if (tuigongshouyi.nowIndex > tuigongshouyi.maxnumber)
